The workshop tests cover dropping a loose part onto a socket and dragging an attached part away from every socket, but never moving an attached part straight onto another socket. A player does this all the time while rearranging a robot. If the joint kept its old connected body, or the game counted the move as a new part, nothing in the suite would catch it. The tests should pin down that a moved part ends up jointed to its new socket alone, that the move does not free the body early, and that a reset still returns the part to the box.

Every attachment in the tests goes through the same helper. It drags from the part's centre to the centre of an entry in `Monitor.ActiveSet.Body.AttachPoints`. In every case except the leg test, the part starts loose in the box. The one test that drags an attached part outside a race ends the drag at (4, 4, 0), away from every socket, and checks the detached state. So the suite covers loose-to-socket and socket-to-nowhere. It never covers socket-to-socket, which is the natural way a player fixes a wrong placement.

That path can go wrong in ways the current assertions would miss. The joint could stay connected to the old socket's `Rigidbody2D`. The motor could be switched off on release and not switched back on. The body's kinematic switch could count attach events rather than attached parts, in which case moving one part twice would look like two parts. The leg test already attaches every part to socket 0, so several parts may share a socket. The rule should therefore be about parts, not sockets, and that is what I want a test to hold the game to.

I give the tests a small helper that returns the transform of socket n on the active body. The expression `Monitor.ActiveSet.Body.AttachPoints[socket]` already appears twice, and the new cases need it several more times. Like the other static properties, the helper reads the active set on each call, so it follows a replaced robot. `Attach` uses it for its target, and the attach-and-detach test uses it for its `Assert.Same` against the socket's rigidbody. Both keep exactly the same meaning. I also extend the `Attach` summary to say that an attached part is moved by the same drag, because the new cases rely on that.

The main new case opens the workshop, attaches part 0 to socket 1, and caches `Parts[0].Joint`, as the existing detach test does. It then moves the part in turn to sockets 2, 0 and 1. After each move it asserts the same four conditions the existing test checks after a first attach: `Attached`, `joint.enabled`, `joint.useMotor`, and a motor speed of 100. It also asserts that `connectedBody` is the rigidbody of the socket just dropped on. Going back to socket 1 at the end checks that a return to the first socket works as well. Finally it drags the part to (4, 4, 0) and expects the same all-false result as the existing detach test, so the detached state is reached after several moves too.

For example, with part 0 on socket 1, the current tests say nothing about a drag from its centre to socket 2's centre. Under the new case, that drag must leave `joint.connectedBody` the same object as socket 2's `Rigidbody2D`, and socket 1's rigidbody must no longer be connected. After the final drag to (4, 4), `Parts[0].Attached || joint.enabled || joint.useMotor || joint.connectedBody` must be false, just as it is after a single attach today.

The kinematic test gets a middle step. Today it attaches parts 0 and 1 to sockets 0 and 1, asserts the body is kinematic, then attaches part 2 and asserts it is not. I move part 1 onto socket 0, which part 0 already uses, and assert the body is still kinematic. Two of three parts are attached whichever sockets they use, so a move must not count as progress. The final `Attach(2, 2)` and its non-kinematic check stay as they are. The assembled robot now has two parts on socket 0, which the leg test shows is allowed.

The reset test loops over the right-click and the Reset button. Each pass attaches part 0 to socket 0 and resets. I add a move to socket 1 before the reset in each pass. The assertions stay the same: the part lands on `Monitor.PartsBox.position` and `Attached` is false. A part that has been moved must go back to the box like one that was attached once.

I considered a different design: a separate `Move` helper that computes its own start point. The drag that `Attach` already performs is exactly what a player does to move an attached part, since it presses on the part's centre and releases on the socket's centre. A second helper would only duplicate it. I also decided not to assert positions after each move. Once the joint is enabled, the part's resting place depends on the joint and the physics step, while `connectedBody` states the intent directly.

Edge cases I keep in mind: `Parts[0].Joint` is cached across the moves. The existing detach test already relies on the same component being reused after detaching, so caching it here matches that. Sharing socket 0 in the kinematic test depends on sockets not being exclusive, which the leg test already assumes. None of these checks go past state the suite already inspects, so no new engine surface is needed.

No check is dropped or loosened. Every existing assertion stays, the `Assert.Same` in the detach test compares the same rigidbody through the helper, and the one new public test method only adds coverage. Callers of the test class, which are only the test runner, see one more fact and stricter versions of two others.

@@ -20,6 +20,7 @@
     static List<DragAndDropPart> Parts => Monitor.ActiveSet.Parts;
     static Vector3 Start => Monitor.RaceStartPosition.position;
     static Transform Body => Monitor.ActiveSet.Body.transform;
+    static Transform Socket(int socket) => Monitor.ActiveSet.Body.AttachPoints[socket].transform;
 
     static void OpenWorkshop()
     {
@@ -34,9 +35,9 @@
     static void Drag(Vector3 from, Vector3 to) => Workshop.Play(FormattableString.Invariant($"drag {from.x} {from.y} {to.x} {to.y}"));
     /// <summary>
     /// The drag starts at the part's centre, so the press lands on that part, and ends on the
-    /// socket's centre.
+    /// socket's centre. A part that is already attached is moved to that socket by the same drag.
     /// </summary>
-    static void Attach(int part, int socket) => Drag(Parts[part].transform.position, Monitor.ActiveSet.Body.AttachPoints[socket].transform.position);
+    static void Attach(int part, int socket) => Drag(Parts[part].transform.position, Socket(socket).position);
 
     static void Race()
     {
@@ -74,7 +75,26 @@
         Attach(0, 1);
         HingeJoint2D joint = Parts[0].Joint;
         Assert.True(Parts[0].Attached && joint.enabled && joint.useMotor && joint.motor.motorSpeed == 100);
-        Assert.Same(Monitor.ActiveSet.Body.AttachPoints[1].GetComponent<Rigidbody2D>(), joint.connectedBody);
+        Assert.Same(Socket(1).GetComponent<Rigidbody2D>(), joint.connectedBody);
+        Drag(Parts[0].transform.position, new Vector3(4, 4, 0));
+        Assert.False(Parts[0].Attached || joint.enabled || joint.useMotor || joint.connectedBody);
+    }
+
+    [Fact]
+    public void AnAttachedPartMovesStraightFromOneSocketToAnother()
+    {
+        OpenWorkshop();
+        Attach(0, 1);
+        HingeJoint2D joint = Parts[0].Joint;
+        // Each drag starts on the attached part and ends on another socket. The joint keeps its
+        // motor and is connected to the new socket alone, ending back on socket 1.
+        foreach (int socket in new[] { 2, 0, 1 })
+        {
+            Attach(0, socket);
+            Assert.True(Parts[0].Attached && joint.enabled && joint.useMotor && joint.motor.motorSpeed == 100);
+            Assert.Same(Socket(socket).GetComponent<Rigidbody2D>(), joint.connectedBody);
+        }
+        // After the moves, a drop away from every socket still detaches the part.
         Drag(Parts[0].transform.position, new Vector3(4, 4, 0));
         Assert.False(Parts[0].Attached || joint.enabled || joint.useMotor || joint.connectedBody);
     }
@@ -86,6 +106,10 @@
         Attach(0, 0);
         Attach(1, 1);
         Assert.True(Monitor.ActiveSet.Body.rigidbody2D.isKinematic);
+        // Moving an attached part, even onto a socket already in use, adds no part, so the body
+        // stays kinematic.
+        Attach(1, 0);
+        Assert.True(Monitor.ActiveSet.Body.rigidbody2D.isKinematic);
         Attach(2, 2);
         Assert.False(Monitor.ActiveSet.Body.rigidbody2D.isKinematic);
     }
@@ -97,6 +121,8 @@
         foreach (string reset in new[] { "rightclick", "click Reset" })
         {
             Attach(0, 0);
+            // A part moved to another socket goes back to the box like one attached once.
+            Attach(0, 1);
             Workshop.Play(reset);
             Assert.Equal(Monitor.PartsBox.position, Parts[0].transform.position);
             Assert.False(Parts[0].Attached);
